When the player spends or wins tokens in the gambling room, the number on the token counter jumps straight to the new total. The jump is easy to miss, so a spend or a win barely registers. We want an option, set in the inspector, that makes the number count up or down to the new total over a chosen time. It should be off by default so existing scenes look the same. The first total shown should appear at once, and further changes during a count should carry on smoothly from the number on screen. The chip pile should keep reacting immediately.

UpdateTokenPile begins by writing the incoming count straight into tokenText. Nothing there remembers what the label showed before, so the label can only ever jump. Going from 100 tokens to 40 replaces "100" with "40" in a single step, and the player gets no sense of direction or size from the number itself. To count between two totals, the class has to know the number on screen, the number it is heading for, and how far along it is.

I make this an inspector field, tokenCountDuration, in seconds and with a default of zero. At zero the label takes the new count inside the UpdateTokenPile call, exactly as it does now, so a scene that never sets the field looks the same. GamblingRoomController calls UpdateTokenPile with just a token value, and that signature stays. The way the counter looks belongs to the screen element, so I don't want the controller passing a duration.

The counting could run in a coroutine, but that brings a handle to keep, a running count to cancel when a new total arrives, and a count left dead halfway if the object is deactivated. A few fields advanced in Update avoid all of that. When the shown count equals the target, Update returns straight away. If the object is switched off mid-count, the fields keep their values and the count picks up where it was once the object is active again.

Take a duration of 0.5 seconds and a move from 100 to 40. Today the label reads "40" immediately. With the option set, it still reads "100" when the call returns, reads "70" once 0.25 seconds have built up, and reads "40" when the half second is over. If a new total of 90 arrives while the label shows 70, the count restarts from 70 with its elapsed time at zero, and 0.25 seconds later it shows "80". Starting from the number on screen is what stops the label from jumping backwards.

A repeated total needs care. The controller may well refresh the counter with a value that has not changed, and if every such call reset the elapsed time, the count could stall for as long as the calls kept coming. So a new count only begins when the incoming value differs from the current target. The other case is the first total after the room loads. Counting from zero to 500 there would look like a payout, so hasTokenCount makes the first value appear directly. A total that arrives while the component is inactive is also shown directly, because Update would not be running to move it.

The in-between values come from Mathf.Lerp, which works in floats, and a float cannot hold every integer above 16,777,216. The final step therefore does not rely on the interpolation: once progress reaches 1, the label takes the integer target itself. Rounding can bring the label to the target slightly before the time is up. That is harmless, since the shown and target counts then match and Update has nothing left to do.

The pile is a separate matter. Its comment works the chip number out from the token count, 27 chips for 500 tokens, and that calculation keeps using the value passed in, not the moving label. Feeding it the intermediate numbers would create and destroy chips over many frames for little gain. For a short moment the pile can therefore be ahead of the number, which is what the option is meant to do. The count uses Time.deltaTime, so it slows or freezes along with the game's time scale.

A test should pin the default first: with a zero duration, the label holds the new total as soon as the call returns. With a positive duration it should check that the first total appears at once, that a later one leaves the old number up until time passes and then ends on the exact total, that repeating the same total mid-count does not prolong it, and that a different total mid-count continues from the number on screen. One case with a total above 16,777,216 would guard the exact ending.

@@ -27,6 +27,11 @@
     public Text tokenText;
     public Text allLuckBonusText;
 
+    /// <summary>
+    /// Seconds the token counter takes to count to a new total. Zero shows the new total at once.
+    /// </summary>
+    public float tokenCountDuration = 0f;
+
     public GameObject[] gamblingReels;
     /// <summary>
     /// These three arrays run parallel to gamblingReels, indexed by tier index 0 to 2.
@@ -38,6 +43,14 @@
     public AudioClip gamblingReelSFX;
     private GamblingRoomController gamblingRoomController;
 
+    // The counter moves from the start count to the target count. The shown count is the number on
+    // screen right now.
+    private bool hasTokenCount;
+    private int startTokenCount;
+    private int shownTokenCount;
+    private int targetTokenCount;
+    private float tokenCountElapsed;
+
     public void SetController(GamblingRoomController controller)
     {
         gamblingRoomController = controller;
@@ -48,6 +61,21 @@
         // Allocation comes first because loading writes into these arrays.
         InitChildrenContainers();
         LoadChildrenContainers();
+    }
+
+    void Update()
+    {
+        if (shownTokenCount == targetTokenCount)
+        {
+            return;
+        }
+
+        tokenCountElapsed += Time.deltaTime;
+        var progress = tokenCountElapsed / tokenCountDuration;
+        // Floats cannot hold every large count, so the last step takes the target itself.
+        SetShownTokenCount(progress < 1f
+            ? Mathf.RoundToInt(Mathf.Lerp(startTokenCount, targetTokenCount, progress))
+            : targetTokenCount);
     }
 
     private void InitChildrenContainers()
@@ -83,9 +111,33 @@
         }
     }
 
+    private void SetShownTokenCount(int tokenCount)
+    {
+        shownTokenCount = tokenCount;
+        tokenText.text = tokenCount.ToString();
+    }
+
+    private void ShowTokenCount(int tokenValue)
+    {
+        // The first total has nothing to count from, and Update does not run while inactive.
+        if (!hasTokenCount || tokenCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            hasTokenCount = true;
+            targetTokenCount = tokenValue;
+            SetShownTokenCount(tokenValue);
+        }
+        else if (tokenValue != targetTokenCount)
+        {
+            // A repeat of the current target never gets here, so it does not restart the count.
+            startTokenCount = shownTokenCount;
+            targetTokenCount = tokenValue;
+            tokenCountElapsed = 0f;
+        }
+    }
+
     public void UpdateTokenPile(int tokenValue)
     {
-        tokenText.text = tokenValue.ToString();
+        ShowTokenCount(tokenValue);
 
         // Example: 500 tokens gives 500/1000*55 = 27.5, truncated to 27 chips. 2000 tokens gives
         // 110, capped at 55.
